Loading a saved hydraulic connection fails outright when the stored data lacks any one of its hydraulic values (identifier, layer types, type string, geometric correction or visibility flag). Data written before one of these values existed, or by a tool that leaves one out, cannot be opened at all. It should load instead, with each missing value keeping the default a fresh connection has, and every value that is present read exactly as today. Nothing about what is written when saving may change. Existing files must stay readable both ways.

The deserializing constructor of HydConnection calls the base constructor and then reads five entries in a fixed order. It reads "Id" and "LayerTypes" with GetString, then "Type", then "GeoCorrection" with GetDouble, then "Visible" with GetBoolean. Each of these getters throws a SerializationException when the named entry is absent. The doc comment above the constructor says as much: a stream lacking one makes the getter throw. So the loader has no middle ground. Either all five entries are present, or the whole object graph fails to deserialize.

That is brittle for a class whose field list has clearly grown over time. The hydraulic values sit in separate private fields, and each one has its own default. layerTypes starts as "ALL", type as "NEUTRAL", _id as null, geoCorrection as 0.0 and visible as false. Saved data that predates one of these fields, or that comes from an exporter which never wrote it, is lost entirely, even though a perfectly usable default already exists for the missing piece. The editor control builds these objects and reads Id, Type, Visible, LayerTypes and GeoCorrection back out. The data class casts its parent to HydConnection and reads GeoCorrection. Neither of them can do anything with an object that never came into being.

Here is a concrete case. A stream holds Id "K1", LayerTypes "ALL" and Type "NEUTRAL" but no GeoCorrection and no Visible. With the present lines, Id, layerTypes and Type are assigned first. Then si.GetDouble("GeoCorrection") throws, and the partially built object is discarded along with everything that referenced it. With the new lines, the same stream yields Id "K1", LayerTypes "ALL", Type "NEUTRAL", GeoCorrection 0.0 and Visible false. A complete stream with GeoCorrection 1.5 and Visible true loads exactly as it does now, because every key is present and is read through the same getter as before.

The obvious shortcut is to wrap each getter in a try/catch for SerializationException. I don't want that. It uses exceptions for an expected case, which costs a throw per missing key on every load. It also invites a catch that ends up broader than intended and swallows conversion failures as well. A stored entry whose value really cannot be converted should still fail loudly, because that is corrupt data, not old data.

Instead I ask the SerializationInfo what it holds. Its enumerator exposes each entry's Name. I collect those names once into a Hashtable in a small private static helper, and the constructor then reads a key only if the table contains it. When a key is present, the same GetString, GetDouble or GetBoolean call as today does the reading. The formatter's type conversion is therefore unchanged for present values. Only absence is treated differently.

Hashtable and a plain while loop over SerializationInfoEnumerator fit the rest of this code. It is written against the older framework style and spells out fully qualified System.Runtime.Serialization names instead of importing them. I keep that habit and write System.Collections.Hashtable in full, so no new using line is needed. The table also picks up whatever entries the base class wrote. That does no harm, since I only ever look up the five hydraulic names.

The key names are the other fragile part. The comment warns that they must match exactly between GetObjectData and the constructor, and today they are repeated as bare literals in both places. Since I am rewriting every read anyway, I introduce private string constants for the five names and use them on both sides. The writer and the reader then cannot drift apart. The constants hold exactly the current texts "Id", "LayerTypes", "Type", "GeoCorrection" and "Visible". The comment on them states that these texts belong to the saved format. GetObjectData produces byte-for-byte the same entries in the same order as before. Only its source now names a constant instead of repeating the string.

Defaults deserve care. A missing key must leave the field exactly as field initialisation left it, and that happens automatically. The initialisers run before the constructor body, and I simply skip the assignment. I deliberately don't turn a present-but-null string into "ALL" or "NEUTRAL". If GetObjectData ever wrote a null Id or a null layerTypes, today's loader hands that null back, and I keep it that way. Loading a stream that is present but empty for a key is a different question from loading one where the key is absent, and only the absent case is in scope.

The order of side effects stays as it is. Id and Type are still assigned through their properties, and layerTypes, geoCorrection and visible directly through their fields, just as now. These setters only store values and raise nothing, so the distinction matters little. Still, I see no reason to change it while touching the lines.

Several comments become false and must be mended. The file header says the values are carried through the constructor and GetObjectData, and I add that a missing entry now loads with its default. The comment on the fields says the deserializing constructor overwrites the defaults with the stored values. It now overwrites them only for values actually stored, and it should mention the implicit defaults of the other three fields. The constructor's own comment must stop claiming that a missing key throws, and must say instead that only an unconvertible stored value still does.

A few edge cases remain. A stream with none of the five keys, but valid base entries, produces a connection identical to a freshly constructed one apart from whatever the base class restored. That is a reasonable outcome for very old data. A stream carrying an extra unknown entry was already tolerated, since nothing enumerated the entries before, and it is still ignored. The base constructor is probably still strict about its own keys. That is outside this class, and loosening it would be a separate decision.

A test should pin down three things. First, a full round trip through GetObjectData and the deserializing constructor keeps all five values. Second, the entry names written are exactly the five texts above, so saved files remain compatible. Third, a SerializationInfo rebuilt from a full one by copying every entry except, say, GeoCorrection and Visible must load with 0.0 and false, while the copied Id, LayerTypes and Type survive. A fourth case can store "Visible" as a string that is not a boolean and assert that loading still throws. That proves conversion failures are not masked.

Nothing that the editor control or the data class does today changes for data that loads today. They construct HydConnection with the parameterless constructor, set and read the same five properties, and get the same values back. The only observable difference is that streams which previously threw during deserialization now produce an object with default values in the missing places.

@@ -1,8 +1,9 @@
 /*
  * Adds hydraulic attributes to a connection point: layer types, a type string, a geometric
  * correction value, an identifier and a visibility flag. All are kept in private fields and
- * carried through the ISerializable constructor and GetObjectData. Drawing, range and vertex
- * handling come unchanged from ConnectionPoint.
+ * carried through the ISerializable constructor and GetObjectData. A stream lacking any of
+ * these values still loads; the missing value keeps the default of a new instance.
+ * Drawing, range and vertex handling come unchanged from ConnectionPoint.
  */
 using System;
 using CsGL.OpenGL;
@@ -15,8 +16,10 @@
 		{
 			#region variables
 				/// <summary>
-				/// The defaults "ALL" and "NEUTRAL" apply to new instances; the deserializing
-				/// constructor overwrites them with the stored values.
+				/// The defaults "ALL" and "NEUTRAL" apply to new instances, as do a null id, a
+				/// geometric correction of 0 and an invisible state. The deserializing constructor
+				/// overwrites each of them only when the stream holds a value for it, so values
+				/// missing from older streams keep these defaults.
 				/// </summary>
 				private string layerTypes = "ALL";
 
@@ -27,6 +30,17 @@
 				private string _id;
 
 				private bool visible;
+
+				/// <summary>
+				/// Names under which the hydraulic values are stored. GetObjectData writes and the
+				/// deserializing constructor reads the same constants, so both sides cannot drift
+				/// apart. The texts are part of the saved format and must not change.
+				/// </summary>
+				private const string KeyId = "Id";
+				private const string KeyLayerTypes = "LayerTypes";
+				private const string KeyType = "Type";
+				private const string KeyGeoCorrection = "GeoCorrection";
+				private const string KeyVisible = "Visible";
 
 			#endregion
 
@@ -108,16 +122,34 @@
 
 			#region deserialize
 				/// <summary>
-				/// Reads the five keys written by GetObjectData. The key names must match exactly,
-				/// and a stream lacking one makes the SerializationInfo getter throw.
+				/// Reads the five keys written by GetObjectData. Each key is read only when the
+				/// stream holds it; a missing key leaves its value at the default a new instance
+				/// gets, so streams written before a value existed still load. A stored value that
+				/// cannot be converted still makes the SerializationInfo getter throw.
 				/// </summary>
 				public HydConnection( System.Runtime.Serialization.SerializationInfo si,System.Runtime.Serialization.StreamingContext sct ) : base ( si, sct )
 					{
-					Id = si.GetString( "Id" );
-					layerTypes = si.GetString( "LayerTypes" );
-					Type = si.GetString( "Type" );
-					geoCorrection = si.GetDouble( "GeoCorrection" );
-					visible = si.GetBoolean( "Visible" );
+					System.Collections.Hashtable keys = StoredKeys( si );
+					if ( keys.Contains( KeyId ) )
+						{
+						Id = si.GetString( KeyId );
+						}
+					if ( keys.Contains( KeyLayerTypes ) )
+						{
+						layerTypes = si.GetString( KeyLayerTypes );
+						}
+					if ( keys.Contains( KeyType ) )
+						{
+						Type = si.GetString( KeyType );
+						}
+					if ( keys.Contains( KeyGeoCorrection ) )
+						{
+						geoCorrection = si.GetDouble( KeyGeoCorrection );
+						}
+					if ( keys.Contains( KeyVisible ) )
+						{
+						visible = si.GetBoolean( KeyVisible );
+						}
 					}
 	
 				///<summary>
@@ -132,11 +164,30 @@
 				public override void GetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
 					{
 					base.GetObjectData( info, context );
-					info.AddValue( "Id", Id );
-					info.AddValue( "LayerTypes", layerTypes );
-					info.AddValue( "Type", Type );
-					info.AddValue( "GeoCorrection", geoCorrection );
-					info.AddValue( "Visible", visible );
+					info.AddValue( KeyId, Id );
+					info.AddValue( KeyLayerTypes, layerTypes );
+					info.AddValue( KeyType, Type );
+					info.AddValue( KeyGeoCorrection, geoCorrection );
+					info.AddValue( KeyVisible, visible );
+					}
+
+				///<summary>
+				/// Collects the names of all entries held by the given SerializationInfo, so the
+				/// deserializing constructor can tell a missing key from a stored one without
+				/// relying on the getters to throw.
+				///</summary>
+				///<param name="si">
+				/// A <see cref="System.Runtime.Serialization.SerializationInfo"></see>
+				/// </param>
+				private static System.Collections.Hashtable StoredKeys( System.Runtime.Serialization.SerializationInfo si )
+					{
+					System.Collections.Hashtable keys = new System.Collections.Hashtable();
+					System.Runtime.Serialization.SerializationInfoEnumerator entries = si.GetEnumerator();
+					while ( entries.MoveNext() )
+						{
+						keys[ entries.Name ] = entries.ObjectType;
+						}
+					return keys;
 					}
 				#endregion
 		}
